Mouse wheel scrolling in the level editor's Update spells out the load menu step and the help screen step separately for each wheel direction, and follows every clamped assignment with a bounds check that can never fire. Please have each step size stated once and drop the dead checks, so both directions cannot drift apart when a step is tuned. Scrolling must behave exactly as it does today.

The wheel handling has two mirrored branches, one for a negative axis value and one for a positive one. In each, the load menu takes priority over the help screen, and the matching bar moves by a step. The load menu step is the long expression built from numButtonsLoad, written out once with a minus and once with a plus. The help step is a literal 0.2f, also written twice. The comments that explain both sit only in the downward branch, so someone tuning the upward one gets no hint that a twin exists.

Each assignment already goes through Mathf.Clamp01, yet each is followed by a test for a value below 0 or above 1. Those tests cannot succeed: the clamped result lies within the range, and the bar, probably a standard Unity Scrollbar, should hand back a value in that range too. One of them also contains a return, which suggests a special exit at the top of the load list. It is just as unreachable, and only closing braces follow it on that path, so it can go with the rest.

I compute both steps as locals just before the two wheel tests and let each branch add or subtract them. I considered folding both directions into one block with a sign, but that reshapes the branches more than the problem calls for, and the up and down cases read clearly as they are. A separate method for the step seems excessive when both uses sit next to each other. I also keep the 46f expression as it stands rather than reducing it to 2 / (numButtonsLoad - 15), because a different order of float operations could shift the last digits, and this is meant to change nothing.

With 40 buttons the step is 2/25, or 0.08. A load bar at 0.05 with the wheel turned down clamps -0.03 to 0 today, and the check after it does nothing; with the shared step it still ends at 0. A help bar at 0.9 with the wheel turned up clamps 1.1 to 1 both before and after. The odd counts carry over too. At exactly 15 buttons the divisor is zero, which in float arithmetic gives infinity rather than an exception, so the bar jumps to one end. Below 15 the step is negative and the bar moves the opposite way. That is questionable, but it is existing behaviour and a separate matter.

The one difference in timing is that the load step is now worked out even when the wheel is still or the load menu is closed. It is a little float arithmetic on a field, with no side effects, so I accept that. A test should pin one notch each way on both bars from a middle value, a notch near each end that lands on exactly 0 or 1, and the load menu winning when both panels are active. A case at 15 buttons would also guard the infinite step.

@@ -470,48 +470,31 @@
 					this.ZoomIn();
 				}
 			}
+			// The load step works out to 2 / (numButtonsLoad - 15). With 40 buttons, each wheel
+			// notch moves the bar by 2/25 = 0.08. Mathf.Clamp01 keeps both bars between 0 and 1.
+			float loadScrollStep = 46f / ((this.numButtonsLoad + 1f - 16f) * 46f) * 2f;
+			// The help screen moves a fixed 0.2 per notch, so five notches cover the whole bar.
+			float helpScrollStep = 0.2f;
 			if (Input.GetAxis("Mouse ScrollWheel") < 0f)
 			{
 				if (this.loadMenu.gameObject.activeSelf)
 				{
-					// The step works out to 2 / (numButtonsLoad - 15). With 40 buttons, each wheel
-					// notch moves the bar by 2/25 = 0.08. Mathf.Clamp01 keeps the result between 0
-					// and 1.
-					this.scrollBarLoad.value = Mathf.Clamp01(this.scrollBarLoad.value - 46f / ((this.numButtonsLoad + 1f - 16f) * 46f) * 2f);
-					if (this.scrollBarLoad.value < 0f)
-					{
-						this.scrollBarLoad.value = 0f;
-					}
+					this.scrollBarLoad.value = Mathf.Clamp01(this.scrollBarLoad.value - loadScrollStep);
 				}
 				else if (this.helpScreen.gameObject.activeSelf)
 				{
-					// The help screen moves a fixed 0.2 per notch, so five notches cover the whole
-					// bar.
-					this.scrollBarHelp.value = Mathf.Clamp01(this.scrollBarHelp.value - 0.2f);
-					if (this.scrollBarHelp.value < 0f)
-					{
-						this.scrollBarHelp.value = 0f;
-					}
+					this.scrollBarHelp.value = Mathf.Clamp01(this.scrollBarHelp.value - helpScrollStep);
 				}
 			}
 			if (Input.GetAxis("Mouse ScrollWheel") > 0f)
 			{
 				if (this.loadMenu.gameObject.activeSelf)
 				{
-					this.scrollBarLoad.value = Mathf.Clamp01(this.scrollBarLoad.value + 46f / ((this.numButtonsLoad + 1f - 16f) * 46f) * 2f);
-					if (this.scrollBarLoad.value > 1f)
-					{
-						this.scrollBarLoad.value = 1f;
-						return;
-					}
+					this.scrollBarLoad.value = Mathf.Clamp01(this.scrollBarLoad.value + loadScrollStep);
 				}
 				else if (this.helpScreen.gameObject.activeSelf)
 				{
-					this.scrollBarHelp.value = Mathf.Clamp01(this.scrollBarHelp.value + 0.2f);
-					if (this.scrollBarHelp.value > 1f)
-					{
-						this.scrollBarHelp.value = 1f;
-					}
+					this.scrollBarHelp.value = Mathf.Clamp01(this.scrollBarHelp.value + helpScrollStep);
 				}
 			}
 		}
